The documentation window can only open a file as a whole. Code that wants to send the user to a particular passage, say page 12 of the technical handbook, has no way to ask for it, and the user has to scroll there by hand. Let a caller optionally give a starting page. A page of zero or less counts as none, and existing calls must behave as they do now.

The constructor of FormDocumentation takes an option number and a file name. It picks the window title from the first, builds a file address under the Documentation folder from the second, and hands that address to webBrowser1. Nothing in that sequence can carry a position inside the document, so even a caller that knows exactly which page matters can only open the file as a whole. For a short release note that is fine, but for a handbook it leaves the user searching.

PDF viewers commonly accept a starting page in the address itself, as a fragment of the form #page=12 after the file name. Since the form already navigates by address, the page fits there without touching the browser control any further. A caller could try to smuggle the fragment in through the name argument today, because the name is simply concatenated. But that would make every caller know the viewer's syntax and would turn a file name into something else. I prefer a separate integer and let the form write the fragment.

The main menu already creates this form with two arguments in four places, for instance with 4 and "Release notes.pdf". I therefore keep that two-argument constructor and have it pass 0 on to a new one that takes the page as well. An optional parameter would read about as well in source, but it would replace the existing signature, and anything compiled against it would need rebuilding. The title switch stays in a single place, in the longer constructor.

Take a startup path of C:\App. With 4 and "Release notes.pdf", the present lines navigate to file:///C:\App\Documentation\Release notes.pdf, and the new lines give the same text, because a page of 0 adds nothing. With 2, "Handbook.pdf" and 12, a call that does not compile today, the address becomes file:///C:\App\Documentation\Handbook.pdf#page=12. A page of -1 gives the plain address too. I considered throwing for negative values, but opening the document without a jump is more useful to somebody looking for help than an exception. A page of 1 does get its fragment, since the caller asked for it explicitly. A number beyond the last page goes through unchanged, as the form does not know how long the document is.

One limit remains: the jump is carried out by whatever viewer the embedded browser uses for PDF files, and one that ignores the fragment will probably just open the document normally. That has to be checked by hand on a machine with the usual viewer. A test should pin down the address for a positive page, for zero and for a negative page, and confirm that the two-argument form still yields an address with no fragment and the same title. The comment at the top of the file describes only the two inputs, so it has to mention the page as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one documentation file from the application's Documentation folder in an embedded browser,
- * with a window title chosen by an option number. The caller passes one of the four constants and
- * a file name, and the constructor sets the title and navigates right after the designer setup.
+ * with a window title chosen by an option number. The caller passes one of the four constants,
+ * a file name and, if wanted, the page to start at, and the constructor sets the title and
+ * navigates right after the designer setup.
  */
 using System.Windows.Forms;
 
@@ -27,7 +28,21 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Opens a documentation file without asking for a particular page.
+        /// </summary>
         public FormDocumentation(int option, string name)
+            : this(option, name, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens a documentation file at the given page.
+        /// </summary>
+        /// <param name="option">One of the option codes above; selects the window title.</param>
+        /// <param name="name">File name inside the Documentation folder.</param>
+        /// <param name="page">Page to start at, counted from 1; zero or less asks for no page.</param>
+        public FormDocumentation(int option, string name, int page)
         {
             InitializeComponent();
             switch (option)
@@ -46,6 +61,11 @@
                     break;
             }
             string pdfPath = "file:///" + Application.StartupPath + @"\Documentation\" + name;
+            // PDF viewers take the starting page from the fragment of the address.
+            if (page > 0)
+            {
+                pdfPath += "#page=" + page;
+            }
             webBrowser1.Navigate(pdfPath);
         }
 
